A card in the detail popup is played by dragging it upward, but only a quick flick works. The rise is judged one drag event at a time, so a player who pulls the card up slowly, however far, gets no response and no hint why. A slow upward pull that covers enough distance should play the card too, and the card should move up with the finger so progress is visible. Letting go early puts the card back and plays nothing. Quick flicks must keep working as now, and the distance should be tunable on the prefab and possible to switch off.

The decision to play a card rests on one comparison in OnDragCardDisplay: delta.y > putToBattleDistance. The delta there is the movement of a single drag event, and putToBattleDistance is 10 by default. Nothing is carried from one event to the next, so the test measures speed and not distance. The field name promises a distance, and a player who sees a card that can be dragged upward expects distance to be what counts.

Take a steady pull that rises 6 pixels per event. Each event asks whether 6 is greater than 10, gets no, and forgets the movement. Forty such events raise the finger 240 pixels and nothing happens at all. A step of exactly 10 fails as well, because the comparison is strict. A flick with one step of 14 plays the card immediately. The same gesture can therefore work or fail depending on frame rate, since a higher rate cuts the same motion into smaller steps.

Lowering putToBattleDistance is the cheapest answer, but it is the wrong one. A value small enough to catch a slow pull would also fire on a slight tremor while the player is only reading the card, and playing a card in battle is probably not something the player can take back. I would rather keep the flick test exactly as it is and add a second way to qualify, based on the upward travel gathered during one press. That gets its own public field, putToBattleTotalDistance, next to the existing one, so it can be tuned on the prefab in the same way. I start it at 150, and zero or less turns the slow pull off.

The gathered travel should not be in raw pixels. The step test uses raw pixels and I leave that alone, but 150 pixels is a long way on a small screen and very little on a dense one. Multiplying each step by UIRoot.GetPixelSizeAdjustment gives UI units, which are also what the container's localPosition needs if the card is to stay under the finger. With an adjustment of 1, the pull of 6 per event reaches 150 on the 25th event and plays the card. With an adjustment of 0.5 each event adds 3, so it takes 50 events. The flick of 14 still plays on its first step, before any travel is gathered.

Moving the card is part of the need and not decoration: without it a slow pull still looks ignored until it suddenly succeeds. I keep one number, mDragLift, which is both the progress and the offset applied to MainContainer, so what the player sees is what is being measured. SetDragLift moves the container by the difference between the new and the old lift. That spares me from storing a rest position, and a call with zero on a card that has not been lifted leaves it where it is, even if some other code has placed the container itself.

Downward movement has to take progress back, otherwise shaking the finger up and down would eventually play the card. Adding the signed step does that: 100 units up and 30 down leaves 70. I clamp at zero so the card never sinks below its resting place. A player who first moves down therefore starts counting from the lowest point, which feels natural.

Progress must belong to one press. I hook onPress on the same container and reset the lift both on press and on release, so two short pulls of 100 do not add up to a played card, and letting go early drops the card back. InitData also needs a reset, because it can put another card into a popup that is already on display. Travel gathered on the previous card must not count toward the new one, although a finger still held down carries on from zero.

Once the card is played, Hide is called, and the comments there indicate that the object lives on until it is destroyed. Drag events can probably still arrive in that time. Today a later fast step would run the same block again. With gathered travel it would be worse, since the total stays at or above the limit until the finger moves back down, and until then every further event would qualify. So the drag handler returns early once mPutToBattle is set, which means BootcampStepMgr.Instance.OnDragStart is called once per played card. The press handler respects the same flag, so releasing the finger does not make the departing card jump down.

Callers keep what they have. The battle hand still turns dragging on through EnablePutToBattle(true), and that method is not affected. Two things need checking in the running game: that no bootcamp step assigns its own onPress handler to the same container, which would replace mine, and that a released partial pull is not also delivered as a click, since a click can close the popup. I expect NGUI to suppress the click after real movement.

A test should feed the drag handler directly. Steps of 6 at an adjustment of 1 must leave the card unplayed after 24 events and play it on the 25th. A release after 20 must restore the container's position and leave mPutToBattle false. A single step of 14 must play at once. With putToBattleTotalDistance at 0, steps of 6 must neither play nor move the card. Finally, further drag events after the card is played must not notify the bootcamp manager a second time.

@@ -22,6 +22,11 @@
     public Font fontSubset;
     public float showKeywordDelay = 0.2f;
     public float putToBattleDistance = 10f;
+    /// <summary>
+    /// Upward travel within one press, in UI units, that plays the card even when no single step
+    /// exceeds putToBattleDistance. Zero or less leaves only the quick flick.
+    /// </summary>
+    public float putToBattleTotalDistance = 150f;
 
     /// <summary>
     /// Static flag read and reset in OnDestroy, so pending bootcamp steps run when a card display
@@ -66,6 +71,9 @@
     }
 
     bool mPutToBattle;
+    // Upward travel of the current press in UI units, which is also how far MainContainer is
+    // currently raised.
+    float mDragLift;
 
     public static CardDisplay Instance
     {
@@ -203,6 +211,7 @@
         widgetCollider = transform.Find("ColliderBackground").GetComponent<UIWidget>();
 
         Transform MainContainer = transform.Find("MainContainer");
+        UIEventListener.Get(MainContainer.gameObject).onPress = OnPressCardDisplay;
         UIEventListener.Get(MainContainer.gameObject).onDrag = OnDragCardDisplay;
         UIEventListener.Get(MainContainer.gameObject).onClick = OnClickCardDisplay;
         transform.Find("MainContainer").GetComponent<PopupScale>().onPopup = OnPopup;
@@ -241,6 +250,8 @@
     {
         // Before Start this only stores the id; Start draws it.
         mCardId = cardId;
+        // Travel gathered on the previous card must not count towards the new one.
+        SetDragLift(0f);
         HideKeywords();
         if(isShow)
             UpdateView();
@@ -299,11 +310,47 @@
         MainContainer.collider2D.enabled = value;
     }
 
+    /// <summary>
+    /// Raises MainContainer to the given height above its resting place and keeps that height as
+    /// the drag progress.
+    /// </summary>
+    void SetDragLift(float lift)
+    {
+        Transform MainContainer = transform.Find("MainContainer");
+        // Moves by the difference only, so the resting place never has to be stored.
+        MainContainer.localPosition += Vector3.up * (lift - mDragLift);
+        mDragLift = lift;
+    }
+
+    void OnPressCardDisplay(GameObject go, bool isPressed)
+    {
+        // A played card keeps its place while it scales down.
+        if (mPutToBattle)
+            return;
+
+        // Progress belongs to one press: a new press starts from zero, and a release before the
+        // card is played puts it back.
+        SetDragLift(0f);
+    }
+
     void OnDragCardDisplay(GameObject go, Vector2 delta)
     {
-        // delta is one drag event's movement, so a single step must rise more than
-        // putToBattleDistance.
-        if (delta.y > putToBattleDistance)
+        // Drag events can still arrive after the card is played, until the object is destroyed.
+        if (mPutToBattle)
+            return;
+
+        // delta is one drag event's movement, so a quick flick must rise more than
+        // putToBattleDistance in a single step.
+        bool play = delta.y > putToBattleDistance;
+        if (!play && putToBattleTotalDistance > 0f)
+        {
+            // Slower steps add up over the press, and moving back down takes progress away.
+            float step = delta.y * UIRoot.GetPixelSizeAdjustment(go);
+            SetDragLift(Mathf.Max(0f, mDragLift + step));
+            play = mDragLift >= putToBattleTotalDistance;
+        }
+
+        if (play)
         {
             BootcampStepMgr.Instance.OnDragStart(go);
             // OnDestroy reads this flag after Hide destroys the object, and then plays the card.
